Exporting the accounting settings always carries the domain configuration along, such as server name, container, user name and group roles. Someone who only wants to take the secured print, clear-after-submit and field restriction options to another installation therefore overwrites the domain connection there. Let callers ask for the settings without any domain part, while existing calls keep returning exactly what they return today.

MakeSetting takes a single choice, includePassword, and fills everything else unconditionally. The object initializer copies the polling interval, server name, container, card authentication, SSL usage and user name from DomainSetting and marks both domain dictionaries as valid. The only domain data a caller can leave out is the password, so there is no way to get the plain accounting options on their own.

That hurts when the result is merged elsewhere. The comment above the password check says null fields are skipped on merge and the stored password stays. With includePassword false, the receiving side therefore gets a foreign server name and user name but keeps its own password, a combination that hardly works. Skipping null fields is also what makes a partial setting natural: if the domain fields are never assigned, they probably stay null and the receiver keeps its own values. That default belongs to LantavoUserAccountingSetting and should be checked there.

I prefer an overload with a second flag, includeDomainSetting, and let the one-argument MakeSetting delegate to it with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Having callers blank the domain fields afterwards would spread knowledge of the whole field list, and a domain field introduced later would slip through. Inside the method I fill the field restrictions first and return early when the domain is not wanted, so that everything after that point is domain data, including the password block and the two dictionary loops. Nothing in the restriction loop depends on the domain values, so its position does not matter to the result.

Two details need care. The dictionary validity flags must follow the new choice: an empty dictionary marked valid could be taken as a real, empty mapping, so both flags are set to includeDomainSetting explicitly instead of relying on a default. And the password is part of the domain settings, so asking for the password without the domain yields no password either; the parameter description says so.

Take data with EnforceSecuredPrint true, server name "dir1" and a restriction under key 3. Today MakeSetting(false) gives all three and both validity flags true, and it still does, because it becomes MakeSetting(false, true). Existing callers read the server name, a group role and a field restriction from exactly that call, so this must hold. MakeSetting(false, false) gives EnforceSecuredPrint true and the restriction under key 3, leaves the server name unassigned and both flags false. A test should pin down both results, check that MakeSetting(true, false) carries no password fields, and merge a domain-free setting into data with a different server name to confirm that the name survives and no domain change is reported.

@@ -301,21 +301,40 @@
     /// <param name="includePassword">if set to <c>true</c> [include password].</param>
     public LantavoUserAccountingSetting MakeSetting(bool includePassword)
     {
+      return MakeSetting(includePassword, true);
+    }
+
+    /// <summary>
+    /// Makes the setting, optionally without the domain settings.
+    /// </summary>
+    /// <param name="includePassword">if set to <c>true</c> [include password]; ignored without the domain settings.</param>
+    /// <param name="includeDomainSetting">if set to <c>true</c> [include domain settings].</param>
+    public LantavoUserAccountingSetting MakeSetting(bool includePassword, bool includeDomainSetting)
+    {
       var setting = new LantavoUserAccountingSetting()
       {
         EnforceSecuredPrint = this.EnforceSecuredPrint,
         ClearAccountingAfterSubmitPrint = this.ClearAccountingAfterSubmitPrint,
         ClearAccountingAfterSubmitCopy = this.ClearAccountingAfterSubmitCopy,
         ClearAccountingAfterSubmitScan = this.ClearAccountingAfterSubmitScan,
-        DomainServerPollingInterval = this.DomainSetting.ServerPollingInterval,
-        DomainServerName = this.DomainSetting.ServerName,
-        DomainContainer = this.DomainSetting.Container,
-        DomainAllowAuthenticateByCard = this.DomainSetting.AllowAuthenticateByCard,
-        DomainSslUsage = this.DomainSetting.SslUsage,
-        DomainUserName = this.DomainSetting.UserName,
-        DomainGroupToRoleDictionaryIsValid = true,
-        DomainAttributeToPropertyDictionaryIsValid = true,
+        DomainGroupToRoleDictionaryIsValid = includeDomainSetting,
+        DomainAttributeToPropertyDictionaryIsValid = includeDomainSetting,
       };
+      foreach (var item in FieldRestrictions)
+      {
+        setting.FieldRestriction[item.Key] = item.Value;
+      }
+      // Everything below belongs to the domain settings, including the password.
+      if (!includeDomainSetting)
+      {
+        return setting;
+      }
+      setting.DomainServerPollingInterval = this.DomainSetting.ServerPollingInterval;
+      setting.DomainServerName = this.DomainSetting.ServerName;
+      setting.DomainContainer = this.DomainSetting.Container;
+      setting.DomainAllowAuthenticateByCard = this.DomainSetting.AllowAuthenticateByCard;
+      setting.DomainSslUsage = this.DomainSetting.SslUsage;
+      setting.DomainUserName = this.DomainSetting.UserName;
       // Without the password fields, merging this setting back leaves the stored password
       // untouched, because null fields are skipped.
       if (includePassword)
@@ -333,10 +352,6 @@
       {
         setting.DomainAttributeToPropertyDictionary[attributeToProperty.Key] = attributeToProperty.Value;
       }
-      foreach (var item in FieldRestrictions)
-      {
-        setting.FieldRestriction[item.Key] = item.Value;
-      }
 
       return setting;
     }
